The statistics resource filter takes entries of the form "programId|item", but an entry whose item text itself contains a "|" is silently ignored. The count, the paged list and the full list then leave out that item as though it had never been selected. Such items should be matched like any other in all three. Entries with no separator should still be skipped.

Each of the three resource loops breaks an entry apart with item.Split('|') and uses the result only when subItems.Length is exactly 2. That check is meant to weed out entries that are not a program and item pair, but it also rejects a correct pair whose item happens to contain the separator. The split cuts at every "|", so the array length depends on the item's text and not only on whether a separator is present. Nothing is raised, and the selection simply loses that item.

With "p1|a", the present split gives "p1" and "a", and the entry is used. With "p1|a|b" it gives "p1", "a" and "b", the length is 3, and the entry is dropped. In Stat the condition opens with the false term 1!=1, so if that entry is the only selection, no pair is added and the filter matches no rows. If it sits beside valid entries, the result is harder to spot: a plausible report that is missing one item.

The format itself says where to cut. The program id comes first, so the first "|" is the separator and everything after it belongs to the item. Passing a maximum of two parts to Split expresses exactly that: "p1|a|b" becomes "p1" and "a|b", the existing length check accepts it, and the lines that read subItems stay as they are. Relaxing the check to accept two or more parts would be wrong, because subItems[1] would then hold only "a" and the query would look for a different item. Cutting at the last separator would push part of the item into the program id. I use the char array overload because it exists on every framework version, whereas the one taking a single char and a count does not.

The edge cases follow from the same rule. An entry without a separator, such as "malformed", still yields one part and is skipped, so GetStatCount keeps returning 0 when that is the only resource. "p1|" still gives an empty second part, as it does now. "p1|a|" goes from being dropped to naming the item "a|". The one assumption is that a program id never contains "|"; that is probably safe, and such an entry is already rejected today, so nothing that works now is lost.

All three loops have to change together. If only the count accepted these entries, its total would disagree with the rows that StatPage returns. The comment that describes "p1|a|b" as three parts also becomes false and needs rewriting. A test should store a row whose item is "a|b", select it as "p1|a|b", and check that GetStatCount, StatPage and Stat all find it, and that a row with the plain item "a" under the same program is not picked up instead. The existing malformed entry case should stay beside it.

@@ -300,9 +300,11 @@
                 foreach (var item in resources)
                 {
 
-                    string[] subItems = item.Split('|');
-                    // An entry that does not split into exactly two parts is skipped silently:
-                    // "p1" gives one part and "p1|a|b" gives three.
+                    // Only the first '|' separates the two parts, because the item may contain
+                    // '|' itself: "p1|a|b" is program "p1" with item "a|b".
+                    string[] subItems = item.Split(new char[] { '|' }, 2);
+                    // An entry without any '|', such as "p1", gives one part and is skipped
+                    // silently.
                     if (subItems.Length == 2)
                     {
                         string programId = subItems[0];
@@ -365,7 +367,9 @@
                 foreach (var item in resources)
                 {
 
-                    string[] subItems = item.Split('|');
+                    // Split at the first '|' only; everything after it belongs to the item. The
+                    // rule must match GetStatCount, or the total and the pages disagree.
+                    string[] subItems = item.Split(new char[] { '|' }, 2);
                     if (subItems.Length == 2)
                     {
                         string programId = subItems[0];
@@ -433,7 +437,8 @@
                 oStringBuilder.Append(" and (1!=1 ");
                 foreach (var item in resources)
                 {
-                    string[] subItems = item.Split('|');
+                    // Split at the first '|' only; everything after it belongs to the item.
+                    string[] subItems = item.Split(new char[] { '|' }, 2);
                     if (subItems.Length == 2)
                     {
                         string programId = subItems[0];
